When a name suggested to the naming dialog is longer than the character limit, it is cut at a fixed position, even in the middle of a character. An emoji can leave an invalid half behind, and a letter can lose its separate accent. The shortened name should contain only whole characters within the limit, even if it ends up shorter or empty. Names cut between characters should stay as they are.

The constructor shortens prePopulatedName with a plain Substring(0, characterLimit) whenever its Length exceeds the limit. Length and Substring both count UTF-16 units, not what a person sees as characters. A symbol outside the basic plane takes two units, and an accented letter may be stored as a base letter followed by a combining mark. If the limit falls inside such a group, m_ObjectName keeps only its front part. That value matters beyond the screen: NameObjectDialog takes vm.ObjectName as its own result when the user accepts, so a lone surrogate could end up as the name of a real object.

Two inputs show it. "Map😀" has a Length of 5; with a limit of 4 the present line yields "Map" plus an unpaired high surrogate, which is not valid text. The new code sees that index 4 is the second half of a pair, steps back once and yields "Map". "Cafe" followed by U+0301 and " 1", again with a limit of 4, gives "Cafe" today, which is quietly a different word. The new code finds the mark at index 4, steps back to 3 and gives "Caf". "Project" with a limit of 5 remains "Proje", since "c" at index 5 starts a character of its own.

I keep the limit in UTF-16 units and only move the cut backwards. Counting visible characters instead would let a name exceed the number of units the caller asked for, and whatever imposes that limit probably counts units as well. Stepping forward to finish the character has the same flaw. Starting at the limit and walking back leaves every cut that already falls on a boundary where it is, and the result can never be longer than today's.

At the edges, null and names that fit are returned untouched, so the null check that follows still sees null only when null was passed. If not even the first character fits, for instance a lone emoji with a limit of 1, the walk reaches zero and the name becomes empty. I prefer that to half a symbol; an empty string is not null, so it still takes the ValidateModel branch. The loop does not run for a zero or negative limit, so zero still gives an empty string for a longer name and a negative limit still makes Substring throw. Emoji sequences glued with zero-width joiners can still be split between their parts, but each part left is valid text, and I leave that out.

The Unicode category check needs System.Globalization, which becomes an import. The example in the constructor comment belongs with the shortening rule, so it moves there. Tests should pin down the surrogate pair, the combining mark, several marks on one letter, a cut landing exactly on a boundary, the first character not fitting, and null staying null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UtilitiesLib.Extensions;
 using System.ComponentModel.DataAnnotations;
@@ -206,9 +207,8 @@
             m_AllowRename = allowRename;
 
             // The field is written directly, bypassing the setter, and is covered by the
-            // whole-model validation below. For example, a limit of 5 turns "Project" into
-            // "Proje", while null or a short enough name is kept as given.
-            m_ObjectName = prePopulatedName == null || prePopulatedName.Length <= characterLimit ? prePopulatedName : prePopulatedName.Substring(0, characterLimit);
+            // whole-model validation below.
+            m_ObjectName = ShortenToLimit(prePopulatedName, characterLimit);
 
             InvalidNameErrorMessage = invalidStringsErrorMessage;
 
@@ -234,6 +234,41 @@
        
         #region PRIVATE METHODS
 
+        /// <summary>
+        /// Cuts a name to at most the given number of UTF-16 units without splitting a character.
+        /// For example, a limit of 5 turns "Project" into "Proje", while null or a short enough
+        /// name is kept as given. The result is empty if not even the first character fits.
+        /// </summary>
+        private static string ShortenToLimit(string name, int limit)
+        {
+            if (name == null || name.Length <= limit)
+            {
+                return name;
+            }
+
+            int cut = limit;
+            while (cut > 0 && ContinuesCharacter(name, cut))
+            {
+                cut--;
+            }
+
+            return name.Substring(0, cut);
+        }
+
+        private static bool ContinuesCharacter(string name, int index)
+        {
+            // The second half of a surrogate pair, or a mark that combines with what precedes it.
+            if (char.IsSurrogatePair(name, index - 1))
+            {
+                return true;
+            }
+
+            UnicodeCategory category = char.GetUnicodeCategory(name, index);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
+
         private void CloseWithoutSaving(Window win)
         {
             // Assigning through the setter re-validates and notifies. With a null window, only the
